The extensions can tint a drawable or turn it gray, but the PNG export ignores this: GetData and GetPngDataUrl always write out the underlying bitmap, so a masked icon leaves the app in its original colors and no longer matches the screen. Callers should be able to ask either method for an image with the current mask included. The plain export must stay the default, with the same output as today. Asking for the mask when none is set should give the plain image, drawables that are not bitmap-backed should still yield null, and exporting must never alter the drawable.

The header describes two jobs that sit side by side here: altering how a drawable looks through a color filter, and turning a bitmap-backed drawable into PNG bytes or base64 text. At present these two jobs do not meet. GetData takes image.Bitmap and compresses it directly into a memory stream, and GetPngDataUrl encodes whatever GetData returns, so neither of them ever consults the filter.

The cause lies in how the platform applies a color filter. SetColorFilter on a drawable stores the filter for use at draw time; it does not rewrite pixels. The bitmap behind a BitmapDrawable therefore keeps its original colors, and compressing it is faithful to the source image but not to what the user sees. Closing the gap means performing one draw with the filter in place and exporting the result of that draw.

I make this an opt-in, a Boolean parameter that defaults to false on both methods. Changing the default would silently alter the bytes for any caller that exports a masked drawable and expects the source image, and that is a legitimate thing to want, for instance when the result is stored and masked again later. With an optional parameter, a call such as GetData(drawable) still compiles and still reaches the bitmap itself. The one form that could stop compiling is a use of either method as a delegate, which is unlikely for helpers like these but is worth a quick search.

For the filter I read image.Paint.ColorFilter, because a BitmapDrawable keeps its filter on its own paint. The alternative is to have the caller pass the color again, but then the export could disagree with the drawable, and a grayscale filter has no single color to pass. I also considered calling Draw on the drawable against a fresh canvas. That needs its bounds to be changed and put back, and it would bring in gravity and opacity as well, which is more than the mask. Drawing just the bitmap with just the filter keeps the drawable untouched and the meaning narrow.

The copy is created at the source's pixel width and height. One trap here is density: the DrawBitmap overload that takes a left and top position scales when the bitmap and the canvas have different densities, so an image loaded at another density could come out cropped or too small. The overload with a target rectangle ignores density, so I give it a rectangle covering the full copy. The copy uses Argb8888, so transparent areas survive even where the source has a more compact format.

Take an opaque pure red pixel, 255, 0, 0, in a drawable that has been made grayscale. Today the PNG holds 255, 0, 0 for that pixel, whatever the screen shows. With the mask requested, the pixel passes through the filter and comes out as a gray with three equal channels, about 54 each with the platform's usual luminance weights. Without the request it is still 255, 0, 0. A 48 by 48 source gives a 48 by 48 PNG in each case.

Now take a drawable with no filter, or one on which ClearMask was called. The paint's filter is null, so no copy is made and the original bitmap goes to Compress exactly as in the plain export. That gives the same bytes as before and spares a full-size allocation that would change nothing. A drawable that is not a BitmapDrawable still returns null before any of this is reached, and GetPngDataUrl passes that null on.

The copy is a second full-size bitmap, so its memory matters. Its lifetime is entirely inside GetData, which makes it safe to recycle as soon as the compression is over, and I do that in a finally block so that a failing compression does not leave it behind. Only the copy may be recycled; the drawable's own bitmap is still in use and has to be left alone. One limit remains: a bitmap with the hardware configuration cannot be drawn on a software canvas, so asking for the mask on such a source would throw. The images here are probably ordinary software bitmaps, but that has to be checked if hardware ones are ever introduced.

A test should export a small drawable holding one opaque colored pixel and one transparent pixel, with a mask set, and decode the result both ways. The default should give the source color, the masked export the filtered color, and the transparent pixel should stay transparent under the grayscale filter. It should also check that a masked export without a filter equals the plain one byte for byte, that the size holds when the bitmap's density differs from the device's, and that a second plain export after a masked one still works, which proves that the original was not recycled.

@@ -2,6 +2,8 @@
  * Extension helpers for Android drawables: tinting with a color filter, making them grayscale,
  * adding image states to a StateListDrawable, and turning a bitmap-backed drawable into PNG bytes
  * or base64 text. GetPngDataUrl builds on GetData, so both only produce data for a BitmapDrawable.
+ * By default both export the bitmap in its own colors; on request they include the tint or
+ * grayscale filter that is currently set on the drawable.
  */
 namespace Dorladex.Controls
 {
@@ -37,6 +39,21 @@
 		}
 		public static void ClearMask(this Drawable drawable)
 			=> drawable.ClearColorFilter();
+		// Draws the bitmap through the filter into a new bitmap of the same pixel size. The source
+		// is left as it is, and the caller has to recycle the copy.
+		private static Bitmap CreateMaskedCopy(Bitmap source, ColorFilter filter)
+		{
+			Bitmap copy = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
+			using(var canvas = new Canvas(copy))
+			using(var paint = new Paint())
+			using(var target = new Rect(0, 0, source.Width, source.Height))
+			{
+				paint.SetColorFilter(filter);
+				// Drawing into a target rectangle ignores the bitmap density, so nothing is scaled.
+				canvas.DrawBitmap(source, null, target, paint);
+			}
+			return copy;
+		}
 		public static void AddState(this StateListDrawable drawable, String path, params Int32[] states)
 		{
 			var context = Application.Context;
@@ -55,25 +72,40 @@
 				states = new Int32[] { };
 			drawable.AddState(states, stateDrawable);
 		}
-		public static byte[]? GetData(this Drawable drawable)
+		public static byte[]? GetData(this Drawable drawable, Boolean withMask = false)
 		{
 			// Get as bitmap
 			if(!(drawable is BitmapDrawable image))
 				return null;
 
+			// A color filter only acts while drawing and never changes the bitmap itself, so a mask
+			// has to be drawn into a copy. Without a filter the bitmap can be used directly.
+			ColorFilter? filter = withMask ? image.Paint?.ColorFilter : null;
+			Bitmap? masked = null;
+			if(null != filter)
+				masked = CreateMaskedCopy(image.Bitmap, filter);
+
 			byte[] data;
-			using(var memStream = new MemoryStream())
+			try
 			{
-				// PNG is lossless, so the quality argument of 100 has no effect on the output.
-				image.Bitmap.Compress(Bitmap.CompressFormat.Png, 100, memStream);
-				data = memStream.ToArray();
+				using(var memStream = new MemoryStream())
+				{
+					// PNG is lossless, so the quality argument of 100 has no effect on the output.
+					(masked ?? image.Bitmap).Compress(Bitmap.CompressFormat.Png, 100, memStream);
+					data = memStream.ToArray();
+				}
+			}
+			finally
+			{
+				// Only the copy is released, the drawable still needs its own bitmap.
+				masked?.Recycle();
 			}
 			return data;
 		}
-		public static String? GetPngDataUrl(this Drawable drawable)
+		public static String? GetPngDataUrl(this Drawable drawable, Boolean withMask = false)
 		{
 			// Get as bitmap
-			Byte[]? byteArray = GetData(drawable);
+			Byte[]? byteArray = GetData(drawable, withMask);
 			// The result is the plain base64 text of the PNG bytes, with nothing put in front of
 			// it.
 			if(null != byteArray)
